The recorder's container files carry picture frames for more than one camera channel, but the routine that turns a container into a movie only ever keeps the ID 0x55 frames on picture channel 1. The other channels' picture data is parsed and then thrown away. Callers should be able to ask for a specific picture channel. Existing calls must still produce the channel 1 movie exactly as they do today.

ReadFile walks every block and frame header and records each frame's ID and picture channel in a VideoFrame. When it totals sizes and copies payloads, though, the picture filter is hard-coded as frameID == 0x55 together with pictureChannel == 1. The channel is already decoded from header byte 32 and stored, so frames from any other channel are found and then ignored. The temp picture file and the output movie are also fixed as channel1.dat and channel1.mp4. Because of that, even a copy of the method pointed at another channel would overwrite the channel 1 result.

My plan is to move the body into a ReadFile overload that takes the picture channel as a parameter. The existing single-argument ReadFile stays as a thin wrapper that passes 1, so current callers compile and get the same path and content. The two places that filter on channel 1, the sizing pass and the copy pass, compare against the parameter instead. They have to change together, because buf_temp is allocated at exactly channel1Size and the copy writes x up to that size. If the two filters disagreed, Array.Copy would overrun or leave a gap.

The picture temp file and the output are named with string.Format on the channel number. For channel 1 that still gives channel1.dat and channel1.mp4, and channel 2 gives channel2.dat and channel2.mp4. A caller converting two channels one after another therefore gets two separate movies instead of the second replacing the first. I keep the local variable name tmpChannel1Path to avoid touching the ffmpeg call and the copy block. The sound file stays sound.dat, because the 0xaa filter ignores the channel, so its content is the same whatever channel is asked for. I considered returning every channel in one call, but that would change the return type and run ffmpeg once per channel even when only one is wanted.

Take a file whose blocks hold one 0x55 frame of 1000 bytes on channel 1 and one of 800 bytes on channel 2. Today ReadFile writes 1000 bytes to channel1.dat, and the 800 bytes never reach any output. With the change, ReadFile(path) still writes those 1000 bytes to channel1.dat and returns the channel1.mp4 path. ReadFile(path, 2) writes the 800 bytes to channel2.dat and returns the channel2.mp4 path. A channel with no matching frames, or a number outside the byte range, gives a zero-byte picture file. That is the same as channel 1 behaves today when nothing matches, so no new guard is needed.

The comments that describe channel 1 as the only kept channel need to follow the change. These are the VideoFrame.frameID note, the method summary, the note on the fixed temp names and the note on the copy filter. A test should check three things. It should confirm that the one-argument call returns the same path and bytes as before. It should confirm that a two-channel sample yields each channel's payload bytes in file order under its own name. It should also confirm that sound.dat content does not depend on the channel requested.

@@ -58,8 +58,8 @@
             public uint addrs;
             public uint frameSize;
             /// <summary>
-            /// Header byte 44; ReadFile keeps payloads with ID 0x55 on pictureChannel 1 and
-            /// payloads with ID 0xaa on any channel.
+            /// Header byte 44; ReadFile keeps payloads with ID 0x55 on the requested pictureChannel
+            /// (1 by default) and payloads with ID 0xaa on any channel.
             /// </summary>
             public int frameID;
             public int pictureChannel;
@@ -162,6 +162,17 @@
         /// FfmpegUtil.CopyDatToMovie. File errors propagate to the caller.
         /// </summary>
         public static string ReadFile(string filePath)
+        {
+            return ReadFile(filePath, 1);
+        }
+
+        /// <summary>
+        /// Same as ReadFile(filePath), but takes the ID 0x55 payloads from the given picture
+        /// channel instead of channel 1. The temp picture file and the output are named after the
+        /// channel, so channel 1 gives channel1.dat and channel1.mp4 and channel 2 gives
+        /// channel2.dat and channel2.mp4.
+        /// </summary>
+        public static string ReadFile(string filePath, int pictureChannel)
         {
             Byte[] bufH = null;                             //ファイルヘッダ用
             Byte[] buf = null;                              //読み込みバッファ
@@ -178,12 +189,12 @@
             // starting 10, because its default branch also assigns.
             int videoMoveSpeedTimeXms = 10;
 
-            // Fixed names under CommonConst.DIR_PATH_TMP; the channel and sound files are
-            // recreated with FileMode.Create on every call, and outputPath is always the value
-            // returned.
-            string tmpChannel1Path = FileUtil.CombinePath(CommonConst.DIR_PATH_TMP, "channel1.dat");
+            // Names under CommonConst.DIR_PATH_TMP, the picture ones numbered by pictureChannel;
+            // the channel and sound files are recreated with FileMode.Create on every call, and
+            // outputPath is always the value returned.
+            string tmpChannel1Path = FileUtil.CombinePath(CommonConst.DIR_PATH_TMP, string.Format("channel{0}.dat", pictureChannel));
             string tmpSoundPath = FileUtil.CombinePath(CommonConst.DIR_PATH_TMP, "sound.dat");
-            string outputPath = FileUtil.CombinePath(CommonConst.DIR_PATH_TMP, "channel1.mp4");
+            string outputPath = FileUtil.CombinePath(CommonConst.DIR_PATH_TMP, string.Format("channel{0}.mp4", pictureChannel));
 
             // DATファイルを開く
             using (FileStream fileInput = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -406,7 +417,7 @@
 
                         // Sizes are summed during parsing so each output buffer below can be
                         // allocated once at its exact total.
-                        if (frameItem.frameID == 0x55 && frameItem.pictureChannel == 1)
+                        if (frameItem.frameID == 0x55 && frameItem.pictureChannel == pictureChannel)
                         {
                             channel1Size += frameItem.frameSize;
                         }
@@ -435,7 +446,7 @@
                 ////チャンネル１のデータ取得
                 using (FileStream fileOutput = new FileStream(tmpChannel1Path, FileMode.Create))
                 {
-                    // The copy applies the same filter as the sizing pass (ID 0x55 and channel 1),
+                    // The copy applies the same filter as the sizing pass (ID 0x55 and pictureChannel),
                     // so x ends exactly at channel1Size; the file is created even when no frame
                     // matched, and then holds zero bytes.
                     Byte[] buf_temp = new Byte[channel1Size];
@@ -446,7 +457,7 @@
                         foreach (VideoFrame frame in info.frameList)
                         {
                             if (frame.frameID == 0x55 &&
-                                   frame.pictureChannel == 1)
+                                   frame.pictureChannel == pictureChannel)
                             {
                                 Array.Copy(buf, frame.addrs, buf_temp, x, frame.frameSize);
                                 x += frame.frameSize;
